A button gives no sign on screen that its owner is standing on it. Only the debug trace records that a player reached their button. In practice the first player cannot tell whether they are placed correctly while waiting for the second. The second player cannot tell which side is already held when the half-second countdown does not finish.

Each button should visibly look pressed while its own player stands on it and return to normal when that player leaves. The pressed look should be adjustable per button. The other player stepping on it must not change it.

Right now the button only changes two things when a player steps on or off it: the matching flag on gameController and the local timeleft value. The sprite is chosen once in Start, button1Sprite for the gnomon button and button2Sprite for the keyboard one, and is never touched again. The trigger handlers only call Dbg.Trace, which a player never sees. So the whole pressed state, which is what the level's finish condition rests on, is invisible during play.

The natural signal is to tint the SpriteRenderer that Start already uses. A tint needs no new art. A separate pressed sprite would mean new entries in GameState that I would have to invent. The tint works the same for both button sprites and takes effect on the frame the trigger fires. I want a public Color field so a level builder can pick a different look per button. The level code creates the component with AddComponent and then sets usesKeyboard and gameController, so a field initializer gives a sensible default. Those callers keep working without setting anything. A grey of 0.6 on each channel with full alpha darkens the sprite enough to read as pushed in without hiding it.

To restore the button exactly I keep the renderer's color as it stands at the end of Start. I do not hard-code white. If a scene or a later change gives the button a color of its own, a release should go back to that color. Start also caches the SpriteRenderer in a field instead of calling GetComponent in each branch. The sprite assignment stays the same, with the same branch on usesKeyboard. It just goes through the cached reference.

The state change lives in one small method that takes a bool and sets the renderer's color to pressedColor or to the remembered color. Enter and exit both call it, and there are four call sites. I could instead compute the tint in Update from gameController.player1OnPosition or player2OnPosition. That would work, but it would recolor every frame. It would also tie the look to a flag that other code may set or clear. The trigger handlers are already the single place where this button decides that its own owner has arrived or left, so the visual belongs next to the flag assignment there.

The calls go only into the branches where the name matches the owner. A player whose name starts with Player1 touching the keyboard button still only produces the "on the other button" trace and leaves the tint alone. The reverse case behaves the same way. Exit already ignores the wrong player, and the new call sits beside the false assignment, so the wrong player walking off cannot un-press a held button. A repeated enter from the same player sets the same color again, which is harmless. The countdown logic in Update is untouched. timeleft is still set to timeToWait on arrival and to -1 on exit, and check still runs on the same frames as before.

Here is an example. Take the gnomon button with its renderer probably at the default white (1, 1, 1, 1). Today, when Player1 enters, player1OnPosition becomes true, timeleft becomes 0.5, and the sprite still draws at (1, 1, 1, 1). With the change, the same entry also draws it at (0.6, 0.6, 0.6, 1). When Player1 leaves, the flag goes false, timeleft goes to -1, and the color returns to (1, 1, 1, 1). If Player2 enters that button instead, both versions only trace and the color stays (1, 1, 1, 1).

One ordering question remains. The handlers now depend on the renderer cached in Start. Unity normally runs Start for a newly added component before its first physics callbacks, so this should hold for buttons built at level load. If buttons are ever added while a player already overlaps them, that still has to be checked. The header comment describes what the component does, so it gains a sentence about the tint.

A test should place Player1 on the non-keyboard button and assert the renderer color equals pressedColor. It should then fire the exit and assert the color is back to the value it had after Start. It should also send Player2 into the same button and assert the color does not change. A mirrored case with usesKeyboard set covers the keyboard branch. A case with a custom pressedColor assigned before the first trigger confirms the field is actually used.

@@ -1,7 +1,8 @@
 /*
  * Marks one player as standing on their button. Once both GameController flags are set and a short
  * delay has passed, it calls check to finish the level. usesKeyboard picks the owner: objects
- * named Player2 for the keyboard button, Player1 otherwise.
+ * named Player2 for the keyboard button, Player1 otherwise. While its owner stands on it, the
+ * button is tinted with pressedColor so players can see that it is held.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public bool usesKeyboard;
     private float timeleft;
     private float timeToWait;
+    // Tint applied to the sprite while this button's owner stands on it.
+    public Color pressedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private SpriteRenderer spriteRenderer;
+    private Color releasedColor;
 
    
 
@@ -21,10 +26,13 @@
         // -1 means no countdown is running.
         timeleft = -1;
         timeToWait = 0.50f;
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         if (!usesKeyboard)
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameState.button1Sprite;
+            spriteRenderer.sprite = GameState.button1Sprite;
         else
-            gameObject.GetComponent<SpriteRenderer>().sprite = GameState.button2Sprite;
+            spriteRenderer.sprite = GameState.button2Sprite;
+        // Remember the color the button is drawn with so a release restores it exactly.
+        releasedColor = spriteRenderer.color;
     }
 
     void Update() {
@@ -46,6 +54,12 @@
         }
         
     }
+    // Shows whether this button's owner is standing on it: pressedColor while pressed, the
+    // color remembered in Start once released.
+    void SetPressed(bool pressed) {
+        spriteRenderer.color = pressed ? pressedColor : releasedColor;
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         if (usesKeyboard) {
             if (other.name.StartsWith("Player2")) {
@@ -53,6 +67,7 @@
                     Dbg.Trace(", PlayerKeyboard on his button");
                 gameController.player2OnPosition = true;
                 timeleft = timeToWait;
+                SetPressed(true);
             }
             else
                 Dbg.Trace(", PlayerGnomon on the other button");
@@ -63,6 +78,7 @@
                     Dbg.Trace(", PlayerGnomon on his button");
                 gameController.player1OnPosition = true;
                 timeleft = timeToWait;
+                SetPressed(true);
             }
             else
                 Dbg.Trace(", PlayerKeyboard on the other button");
@@ -78,6 +94,7 @@
                     Dbg.Trace(", PlayerKeyboard exit from his button");
                 gameController.player2OnPosition = false;
                 timeleft = -1;
+                SetPressed(false);
             }
         }
         else {
@@ -86,6 +103,7 @@
                     Dbg.Trace(", PlayerGnomon exit from his button");
                 gameController.player1OnPosition = false;
                 timeleft = -1;
+                SetPressed(false);
             }
         }
 
